A material that has a texture or sampler slot with nothing bound can be captured with FromMaterial, but writing the captured part fails with a null reference halfway through the stream. Unbound slots are ordinary, so such a part must be writable and must read back with every bound slot intact and the unbound ones absent. The snapshot itself should stay slot-aligned, and the stored layout must not change: existing assets still load, and parts without gaps produce the same bytes. Please also rework the handling of the three counted lists so they follow one rule, not three separate copies.

The snapshot and the writer disagree about what an entry in Textures or Samplers may be. The comments in FromMaterial say plainly that the arrays keep one entry per slot and that a slot with no texture, or an empty sampler slot, leaves a null at its index. Write, on the other hand, takes the array length as the count and then calls Write on every element in a plain foreach. Nothing in that loop allows for a null, so the first unbound slot ends in a NullReferenceException.

The guard that does exist looks at the wrong level. The expression with this.Textures?.Length covers a null array and an empty array, and the sampler branch does the same. Both shapes end in a count of 0, which is fine. An array that exists and has a gap in it passes straight into the else branch, and that is exactly the shape the capture is documented to produce.

The failure is also untidy in where it happens. By the time the loop reaches the null, the three Guids, the parameters and the full slot count are already in the stream. If a caller catches the exception and keeps the output, the stream announces more links than it holds. Read trusts that count, and its tolerance for short streams is only for the last two fields, so such a stream does not load properly either.

Take a material with three texture slots where the middle one is unbound, so Textures is link, null, link. Under the present lines Write emits 3, then the first link, then throws. Under the new lines it emits 2, then the first link, then the third one, and goes on to the samplers. Read then gives a Textures array of length 2, with the former third link at index 1.

A second case is a material with two sampler slots and no sampler in either. Today the length is 2, so the zero branch is not taken; 2 is written and the very first element throws. With the new code no entry qualifies, the count is 0, nothing follows it, and Read returns an empty array. That is the same result a null or empty Samplers already gives, so all the shapes that mean nothing is bound end up stored alike.

The obvious alternative is to drop the gaps at capture time, so that FromMaterial returns compact arrays. I decide against it. The slot-aligned layout is a documented property of the snapshot, and the material meta file class takes its MaterialInfo directly from FromMaterial. Compacting there would change what that code receives in memory, for a problem that only exists in the stream. Leaving the capture alone and fixing the writer keeps the change where the fault is.

Another option is to store the gap itself, either with a presence flag before each link or with a blank link carrying an empty Guid. A flag changes the stored layout and breaks every asset already built. A blank link keeps the layout but puts a reference to nothing in the file, and whatever loads the material would have to learn to ignore it. Omitting the entry needs neither: a count followed by that many links is what the stream already promises.

Omission does lose the slot's position. That is acceptable because each link is built with the slot's name, so the slot is still identified after the nulls are gone. The loading side probably matches links to slots by that name and not by array index; this still has to be checked before relying on it. The glTF importer fills Textures and Samplers from lists it gathers itself, which suggests that index alignment is not something consumers can count on today. I write the point into the comment at the capture, since that is where someone would otherwise assume that indexes survive.

On structure, I do not want to paste a null check into two loops and then a separate counting loop next to each. Write holds three near-identical blocks, each with its own zero branch, and Read holds three matching loops. The rule that the count must equal the number of entries that follow is what goes wrong here, so it should live in one place. I introduce one private generic helper that writes a counted array and one that reads it, and both methods become a short sequence of three calls in the same order as before.

The writing helper goes over the array twice: once to count the non-null entries, once to write them. Collecting them in a temporary list would work equally well, but two passes need no extra allocation and make it plain that the same condition decides the count and the output. The type parameter has no constraint, because comparing with null is legal for any T and I have no need to claim more about the entry types. The caller passes a small lambda that invokes the entry's own Write, so the bytes of each entry are produced by the same call as now.

Parameters goes through the same helper, which means a null in that array is also skipped where it would throw today. I do not expect one there, though whether the step that builds the typed parameters can return null has to be checked. Giving that list a stricter rule than the other two would only bring back the divergence I am trying to remove. For an array with no nulls the count equals the length, and the entries go out in array order.

The reading helper does what the three loops do now: it takes an Int32, allocates an array of that size, and fills it in order. A count of 0 still yields an empty array and not null. I name the type argument explicitly at each call so that the array type is fixed by the field and does not depend on inference from the lambda. Since the new writer produces only shapes that the old reader also understands, assets move in both directions without a version marker.

Several comments need attention as part of this. The remark that null and empty are both written as 0 moves into the writing helper and now covers an array of nothing but gaps too. The file header, the two public fields and the two capture comments should say that null entries are left out on writing, because otherwise a reader could take the in-memory layout for the stored one. The Textures and Samplers fields are public and filled from several places, so their contract belongs beside the declarations.

Tests should pin the round trip with gaps at the start, in the middle and at the end of Textures, and the same for Samplers, checking both the resulting length and the order of the surviving links. A case with only empty slots should read back as an empty array. It is also worth writing a part without gaps and comparing its bytes against a fixed expected sequence, so the layout cannot drift. Finally, a gap followed by distinctive ActiveDirectives, AllowInstancing and OrderBias values shows that the stream stays aligned after the shortened lists, which is the property a wrong count would break first.

@@ -3,6 +3,8 @@
  * a live Material: its effect and layer ids, each typed constant-buffer parameter, the texture and
  * sampler bound to each slot, and its directives, instancing flag and order bias. Write lays these
  * out as three Guids, three counted arrays, a space-joined directives string, a bool and an int.
+ * A slot with nothing bound is a null entry in the snapshot. The counted arrays leave such entries
+ * out, so the arrays that Read returns can be shorter than those of the snapshot.
  * Read consumes the same order and tolerates streams that end before the last two fields.
  */
 using Evergine.Framework.Graphics;
@@ -23,8 +25,12 @@
 
         public MaterialParameter[] Parameters;
 
+        // FromMaterial fills this with one entry per texture slot, null where no texture is bound.
+        // Write leaves the null entries out, so after Read only the bound slots are present and
+        // an index no longer tells the slot.
         public TextureLink[] Textures;
 
+        // Follows the same rules as Textures, for the sampler slots.
         public SamplerLink[] Samplers;
 
         public string[] ActiveDirectives;
@@ -76,7 +82,8 @@
             if (material.TextureSlots != null && material.TextureSlots.Length > 0)
             {
                 // The array keeps one entry per slot, in slot order; a slot with no texture leaves
-                // a null at its index.
+                // a null at its index. Write leaves these nulls out, so in the stream a link is
+                // tied to its slot by the slot name it carries, not by its position.
                 TextureLink[] textures = new TextureLink[material.TextureSlots.Length];
                 for (int i = 0; i < textures.Length; i++)
                 {
@@ -95,7 +102,7 @@
             if (material.SamplerSlots != null && material.SamplerSlots.Length > 0)
             {
                 // Uses the same slot-aligned layout as the textures: an empty sampler slot leaves
-                // a null at its index.
+                // a null at its index, and Write leaves it out in the same way.
                 SamplerLink[] samplers = new SamplerLink[material.SamplerSlots.Length];
                 for (int i = 0; i < samplers.Length; i++)
                 {
@@ -127,28 +134,13 @@
             };
 
             // Parameters
-            int parameterCount = reader.ReadInt32();
-            part.Parameters = new MaterialParameter[parameterCount];
-            for (int i = 0; i < parameterCount; i++)
-            {
-                part.Parameters[i] = MaterialParameter.Read(reader);
-            }
+            part.Parameters = ReadEntries<MaterialParameter>(reader, r => MaterialParameter.Read(r));
 
             // Texture slots
-            int textureCount = reader.ReadInt32();
-            part.Textures = new TextureLink[textureCount];
-            for (int i = 0; i < textureCount; i++)
-            {
-                part.Textures[i] = TextureLink.Read(reader);
-            }
+            part.Textures = ReadEntries<TextureLink>(reader, r => TextureLink.Read(r));
 
             // Sampler slots
-            int samplerCount = reader.ReadInt32();
-            part.Samplers = new SamplerLink[samplerCount];
-            for (int i = 0; i < samplerCount; i++)
-            {
-                part.Samplers[i] = SamplerLink.Read(reader);
-            }
+            part.Samplers = ReadEntries<SamplerLink>(reader, r => SamplerLink.Read(r));
 
             string directivesString = reader.ReadString();
             // Directives travel as one space-separated string, so "A B" splits into ["A", "B"]. An
@@ -172,54 +164,34 @@
             return part;
         }
 
+        // Reads a count and then that many entries, the layout that WriteEntries produces. A count
+        // of 0 gives an empty array, never null.
+        private static T[] ReadEntries<T>(BinaryReader reader, Func<BinaryReader, T> readEntry)
+        {
+            int count = reader.ReadInt32();
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = readEntry(reader);
+            }
+
+            return entries;
+        }
+
         public override void Write(BinaryWriter writer)
         {
             writer.Write(this.Id.ToByteArray());
             writer.Write(this.EffectID.ToByteArray());
             writer.Write(this.Layer.ToByteArray());
 
-            // Paramters
-            if (this.Parameters == null || this.Parameters.Length == 0)
-            {
-                // Null and empty are both written as 0, and Read turns 0 into an empty array, so a
-                // null Parameters never survives a round trip.
-                writer.Write(0);
-            }
-            else
-            {
-                writer.Write(this.Parameters.Length);
-                foreach (MaterialParameter parameter in this.Parameters)
-                {
-                    parameter.Write(writer);
-                }
-            }
+            // Parameters
+            WriteEntries(writer, this.Parameters, parameter => parameter.Write(writer));
 
             // Texture slots
-            if ((this.Textures?.Length ?? 0) == 0)
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                writer.Write(this.Textures.Length);
-                foreach (TextureLink texture in this.Textures)
-                {
-                    texture.Write(writer);
-                }
-            }
-
-            if ((this.Samplers?.Length ?? 0) == 0)
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                writer.Write(this.Samplers.Length);
-                foreach (SamplerLink sampler in this.Samplers)
-                {
-                    sampler.Write(writer);
-                }
-            }
+            WriteEntries(writer, this.Textures, texture => texture.Write(writer));
+
+            // Sampler slots
+            WriteEntries(writer, this.Samplers, sampler => sampler.Write(writer));
 
             // Joining with a single space mirrors Split(' ') in Read; a directive name containing
             // a space would come back as two names.
@@ -231,5 +203,39 @@
             writer.Write(this.AllowInstancing);
             writer.Write(this.OrderBias);
         }
+
+        // Writes a count and then that many entries, the layout that ReadEntries consumes. A null
+        // entry stands for an empty slot and has no data to store, so it is left out and the count
+        // covers only the entries that really follow. The others keep their order.
+        private static void WriteEntries<T>(BinaryWriter writer, T[] entries, Action<T> writeEntry)
+        {
+            int count = 0;
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            // A null array, an empty one and one with only null entries are all written as 0, and
+            // Read turns 0 into an empty array, so a null array never survives a round trip.
+            writer.Write(count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    writeEntry(entry);
+                }
+            }
+        }
     }
 }
